When an install replaces a kit, it first moves the old kit's files into a backup folder and then writes the new files. If any of those moves or writes fails part way, for instance because the game still holds a texture open, the exception goes straight out. The kit folder is left half emptied, some old files sit in the backup with no record of it, and the caller never gets the failure as a kit-install error. A failed install should put the kit folder back as it was and report the failure like any other refused install.

Install does all its checking up front. It reads the zip, sorts the entries, rewrites the config records and maps the colours, and only then touches disk. The exception type's own summary builds on that order: every throw comes before disk changes begin, so a KitInstallException means nothing was moved or written. That promise holds only for the checks. The disk phase itself has no protection at all. It lists every file under result.Folder, moves each one into the backup with BackupPath, creates the folder, writes the pictures, and writes the rewritten config.xml.

Any of those steps can throw. File.Move fails with an IOException when the source is open elsewhere, and a kit's textures are exactly the files a running game is likely to hold. Directory.CreateDirectory inside BackupPath can fail. File.WriteAllBytes can fail on access or space. When one does, the exception leaves Install unhandled. By then some of the old files have already gone into a backup folder named with the timestamp, team and type. Others are still in place. Some new pictures may already sit next to them. The InstallResult that records every move is never returned, so nothing tells the user where the missing files went.

The bridge catches KitInstallException around Install to report a refused install. An IOException from this phase is probably handled, if at all, somewhere less specific, and without any of that context.

Here is a concrete case. Suppose kits\77\away holds a.png, b.png and config.xml, and the game has b.png open. Today a.png moves into the backup, the move of b.png throws, and config.xml is never reached. The user is left with a kit folder holding b.png and config.xml, a config that points at a texture that is now in the backup, and an exception unrelated to kits. What I want instead is this. a.png moves back, the empty backup folder is deleted, and Install throws KitInstallException with the message "couldn't replace the kit in …\kits\77\away: " followed by the IO message. The folder is then exactly as it was.

I see two ways to fix this. The first is to stage everything: write the new files into a temporary folder, then swap folders. That changes where files live while the install runs, and it meets the same locked-file problem at the swap. The second is to undo what was done. That fits the code better, because it already keeps a precise journal. MovedFiles holds every From and To pair, and result.Files holds every written path. So I wrap the move-and-write phase in a try. I catch IOException and UnauthorizedAccessException with the same filter the config loop below already uses, and I undo from those two lists. Other exception types still pass through unchanged, as they do now.

The undo step becomes a private static helper beside Read. It takes the result and returns the paths it couldn't restore. The order is important. The written files are deleted first, because a new home.png may sit exactly where an old home.png has to return. Only then are the moved files moved back from To to From, newest first. I recreate each From directory before the move so the step doesn't depend on folder state. Each delete and each move has its own try, so one stuck file doesn't stop the rest from being restored.

Deleting the written files reliably needs a small change in Write. Today it adds the path to result.Files only after WriteAllBytes returns. A write that fails halfway leaves a partial file that nobody knows about. I list the path before writing instead. File.Delete on a path that was never created does nothing, and the kit folder exists by the time Write runs, so the early listing costs nothing. On success result.Files ends up with the same paths in the same order as before.

Two pieces of cleanup follow the undo. The backup folder is created lazily on the first BackupPath call. Once every moved file is back, it holds only empty folders, so I delete it recursively. I do that only when nothing is stuck, because otherwise the backup still holds real old files and must stay. Second, if the kit folder didn't exist before this install, the install created it. I try a non-recursive Directory.Delete on it, which refuses rather than removes anything if something is left inside. Both cleanups swallow IO and access errors, since the install is failing anyway and the main message matters more. An empty team folder above the kit folder may still be left behind. That is harmless, and the next install reuses it.

When the undo can't restore everything, the thrown message says so. It appends the paths it couldn't undo, so the user knows what to check by hand. The exception's summary therefore changes. It no longer claims every throw comes before disk changes. Instead it says the exception means nothing was moved or written, unless its message names changes that couldn't be undone. The header comment and Install's summary also get a sentence on the undo, so the documented order of operations stays true.

`own` used to be declared between the writes. I move its declaration above the try, because the config loop after it and the final Configs.Add still need it. Its value doesn't change.

The later phase that cuts records out of other configs is left alone. It already catches per config and turns failures into warnings. It also runs after the kit folder is complete, so a failure there doesn't leave the kit half installed. The success path is unchanged. The same files are moved to the same backup paths and the same files are written. The result has the same Files, MovedFiles, ConfigChanges and Warnings, and BackupPath only creates a backup folder when something is moved or edited.

For a caller the only visible difference is on failure. An IO or access error while moving the old kit or writing the new one now arrives as a KitInstallException, after the undo, instead of as a bare IOException or UnauthorizedAccessException. The bridge then reports it through its existing KitInstallException path.

A test should pin down several things. First, build a kit folder with two old files and hold one open with an exclusive FileShare.None handle. Check that Install throws KitInstallException, that both old files are back with their old bytes, and that no backup folder remains. Second, make a write fail, for example by pre-creating a directory with a picture's name after the moves. Check that no new picture survives and the old ones are restored. Third, run a failure against a kit folder that didn't exist and check the folder is gone. A successful install should still produce the same Files list and backup layout as before.

@@ -3,9 +3,10 @@
  * JSON, and rewrites the config's records so the package's kits point at the chosen team and kit
  * type. Disk is touched only after all of that succeeds: files already in the target folder are
  * moved to a fresh backup folder, the new files are written, and records for the same slots are
- * cut from the other graphics configs, each edited config first copied to that backup. ConfigFiles
- * caches the config list between installs, and InstallResult gathers every path, move, removal and
- * warning.
+ * cut from the other graphics configs, each edited config first copied to that backup. Should a
+ * move or write into the kit folder fail, those already made are undone before the install fails.
+ * ConfigFiles caches the config list between installs, and InstallResult gathers every path, move,
+ * removal and warning.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Installs the package as the team's kit of the given type; throws KitInstallException when it
-    /// can't.
+    /// can't, including when the old kit's files can't be moved aside or the new ones written, after
+    /// undoing the moves and writes made so far.
     /// </summary>
     public InstallResult Install(Stream zip, string? teamId, string? teamName, string kitType)
     {
@@ -189,24 +191,51 @@
         }
 
         // The old kit's files are moved, not deleted, so none linger beside the new ones and
-        // MovedFiles shows where each went.
-        if (Directory.Exists(result.Folder))
-            foreach (string file in Directory.GetFiles(result.Folder, "*", SearchOption.AllDirectories))
-            {
-                string to = BackupPath(file);
-                File.Move(file, to);
-                result.MovedFiles.Add(new MovedFile { From = file, To = to });
-            }
-        Directory.CreateDirectory(result.Folder);
-        // Pictures are written flat into the kit folder; their zip folders are not kept.
-        foreach (var (name, bytes) in pictures) Write(Path.Combine(result.Folder, name), bytes);
+        // MovedFiles shows where each went. A failure part way, such as a texture the game still
+        // holds open, undoes the moves and writes so far and fails the install, rather than
+        // leaving the kit folder half replaced and its old files stranded in the backup.
         string own = Path.Combine(result.Folder, "config.xml");
-        // Encoding back as Latin-1 restores every byte outside the rewritten records.
-        if (text != null) Write(own, Encoding.Latin1.GetBytes(text));
+        bool existed = Directory.Exists(result.Folder);
+        try
+        {
+            if (existed)
+                foreach (string file in Directory.GetFiles(result.Folder, "*", SearchOption.AllDirectories))
+                {
+                    string to = BackupPath(file);
+                    File.Move(file, to);
+                    result.MovedFiles.Add(new MovedFile { From = file, To = to });
+                }
+            Directory.CreateDirectory(result.Folder);
+            // Pictures are written flat into the kit folder; their zip folders are not kept.
+            foreach (var (name, bytes) in pictures) Write(Path.Combine(result.Folder, name), bytes);
+            // Encoding back as Latin-1 restores every byte outside the rewritten records.
+            if (text != null) Write(own, Encoding.Latin1.GetBytes(text));
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            List<string> stuck = Undo(result);
+            // With every moved file back in place the backup holds only empty folders.
+            if (stuck.Count == 0 && backup != null)
+            {
+                try { Directory.Delete(backup, true); }
+                catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+            }
+            // A kit folder this install created is taken away again; the delete isn't recursive,
+            // so it fails rather than removing anything left in it.
+            if (!existed)
+            {
+                try { Directory.Delete(result.Folder); }
+                catch (Exception cleanup) when (cleanup is IOException or UnauthorizedAccessException) { }
+            }
+            string message = $"couldn't replace the kit in {result.Folder}: {ex.Message}";
+            if (stuck.Count > 0) message += $"; couldn't undo the changes to {string.Join(", ", stuck)}";
+            throw new KitInstallException(message);
+        }
         void Write(string file, byte[] bytes)
         {
+            // Listed before writing, so a file left half written by a failure is deleted too.
+            result.Files.Add(file);
             File.WriteAllBytes(file, bytes);
-            result.Files.Add(file);
         }
 
         // Slot paths go through GraphicsConfig.Normalize to compare in the same form SlotOf gives,
@@ -257,6 +286,32 @@
     }
 
     /// <summary>
+    /// Deletes the files an install wrote and moves the old kit's files back from the backup,
+    /// newest first; returns the paths whose change couldn't be undone.
+    /// </summary>
+    private static List<string> Undo(InstallResult result)
+    {
+        var stuck = new List<string>();
+        // Written files go first, since a new picture may sit where an old one has to return.
+        for (int i = result.Files.Count - 1; i >= 0; i--)
+        {
+            try { File.Delete(result.Files[i]); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { stuck.Add(result.Files[i]); }
+        }
+        for (int i = result.MovedFiles.Count - 1; i >= 0; i--)
+        {
+            MovedFile moved = result.MovedFiles[i];
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(moved.From)!);
+                File.Move(moved.To, moved.From);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { stuck.Add(moved.From); }
+        }
+        return stuck;
+    }
+
+    /// <summary>
     /// The config files of the graphics folder, found once and kept until Forget.
     /// </summary>
     public sealed class ConfigFiles
@@ -288,8 +343,9 @@
 }
 
 /// <summary>
-/// Every throw in Install comes before line-level disk changes begin, so this exception means
-/// nothing was moved or written.
+/// Install throws this either before touching disk or after undoing the kit folder's moves and
+/// writes, so it means nothing was moved or written, unless its message names changes that
+/// couldn't be undone.
 /// </summary>
 public sealed class KitInstallException : Exception
 {
